When a fetched page carries a field like "N/A", "(없음)", a run of dashes or only spaces, the sheet stores that text as if it were a real value, so nobody notices the cell still needs filling. Page fields that consist only of such a placeholder, in any letter case or inside brackets, should leave the column empty for a human. Real text must be stored unchanged.

`FillOrSkip` is the point where a page field becomes either a stored value or a blank cell. Today it asks one question, whether the string is null or empty, and everything else becomes `Fill.Deterministic`. Its own summary says a column whose page field is blank should stay empty for a human, but a field of one space or the text "N/A" is just as blank to a reader and still gets stored. The file already knows these words: the `Hallucinations` set carries the rule that a placeholder answer is not a value. `FillOrSkip` never consults it.

I want the same vocabulary to apply to page fields, and `FillOrSkip` is the right place because the body, url, summary and source columns all return through it. Checking at each of those returns would repeat the rule and invite one to be missed. I leave `NonEmpty` alone, since it answers a plainer question and probably has users that rely on exactly that. I also leave the set's entries and its ordinal comparer alone: other code in this class probably looks things up in it, and changing the comparer could change what counts as a placeholder there. So the page check compares case-insensitively by itself, which also avoids lowercasing a long article body only to find that it is not in the set.

Pages write placeholders more loosely than the set does, with brackets, a closing full stop or several dashes. The new check trims whitespace, then brackets and full stops, then whitespace again, and compares what remains as a whole. With "N/A", the present code gives a Deterministic fill holding "N/A"; the new code gives Skip. "(없음)" is stored as it stands today and will be reduced to "없음", which is in the set, so it is skipped too. "---" is skipped by the dash test, and a field of spaces trims to nothing, which that same test accepts because no character fails it.

The trimmed text is used only for the decision. A summary of " The cause is unknown. " still comes back as Deterministic with its spaces and full stop intact, because the entire field has to be the placeholder. The cost is that a page field whose genuine content is just "Unknown" is now left blank; for a sheet that a person reviews, I prefer an empty cell to a misleading one. One limit remains: the summary column falls back to its Korean key only when "summary" is absent, so a placeholder under "summary" yields a blank cell even if the other key has text. That lookup is a separate matter.

Tests should pin null, "", " ", "N/A", "[n/a]", "(없음)", "정보 없음" and "—" to `Fill.Skip`. They should also pin that a sentence containing "unknown", a hyphenated word and a value with surrounding spaces each return a Deterministic fill with the exact input string.

@@ -164,6 +164,9 @@
         "n/a", "na", "없음", "unknown", "미상", "-", "null", "없다", "정보 없음",
     };
 
+    // Punctuation a page puts around a placeholder, as in "(없음)" or "[N/A].".
+    private static readonly char[] PlaceholderWrapping = ['(', ')', '[', ']', '.'];
+
     /// <summary>
     /// Null means the page has no such field, which is distinct from a present empty string.
     /// </summary>
@@ -175,11 +178,27 @@
     private static string Prefix(string s, int max) => TextClip.Prefix(s, max);
 
     /// <summary>
-    /// Empty or null becomes Skip, so a column whose page field is blank stays empty for a human
-    /// instead of being stored as "".
+    /// True for a page field whose text says nothing: whitespace, dashes, or one of the
+    /// Hallucinations in any letter case, bare or wrapped as in "(없음)". The whole field has to be
+    /// the placeholder, so a sentence that merely mentions "unknown" still counts as a value.
+    /// </summary>
+    private static bool SaysNothing(string v)
+    {
+        var core = v.Trim().Trim(PlaceholderWrapping).Trim();
+
+        // Also true when trimming leaves nothing.
+        if (core.All(c => c is '-' or '–' or '—')) return true;
+
+        // Compared without lowercasing, because v can be a whole article body.
+        return Hallucinations.Any(p => string.Equals(p, core, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// Null, empty or a mere placeholder becomes Skip, so a column whose page field is blank stays
+    /// empty for a human instead of being stored as "" or "N/A". Any other value is kept as is.
     /// </summary>
     internal static Fill FillOrSkip(string? v)
-        => string.IsNullOrEmpty(v) ? Fill.Skip : Fill.Deterministic(v);
+        => string.IsNullOrEmpty(v) || SaysNothing(v) ? Fill.Skip : Fill.Deterministic(v);
 
     // Short Korean needles must match inside compounds and particles: "출처" in "기사 출처 언론사",
     // "날짜" in "기사 발행일", "본문" in "본문 내용".
